The article read test only ever sees one new post between two reads, so a reader that mis-orders, drops or repeats posts when several arrive together would still pass. Please cover a burst of posts, since busy live threads get them all the time.

The test sets its starting point with a first read of three posts, then checks that the next read gives a single post, number 4, with the text "CM入った". After that it expects an empty read and datOut still false. The comment beside the first read promises that later reads return only posts numbered after the last one seen, but the only increment ever tried has one element. Order cannot be wrong in a list of one, and a position that moves forward by one per read looks the same as a position that moves to the end of what was read.

I want three posts to arrive with no read in between, and then one read to collect them. Numbering goes on from 4, so that read should hold 5, 6 and 7 with their texts in posting order. Suppose the library returned new posts newest first: today's increment is still just number 4 and passes, while the burst has 7 where 5 is expected and fails. Suppose instead it advanced its position by only one post per read: today the read after number 4 is still empty, but after the burst it would hand back 6 and 7 again, and the empty-read check that closes the test catches it.

I keep this inside the existing test and do not write a separate one. The starting point is already settled there with known numbers, so the burst can state exact values, and no other thread takes on extra posts that another test might have to allow for. Checking number and text at each index also tells a swapped pair apart from a missing post, which a bare count would not.

The closing empty read stays as it is, but it is no longer the third read, so its comment has to stop saying so. The comment at the first read should also state the fuller expectation about quantity and order. I am assuming the fixture appends posts in the order it is asked to, which is probably so but worth confirming when the test first runs.

@@ -80,7 +80,7 @@
             ThreadInfo info = thread(nhkBoard, Board2chType.net, "1765670001", null);
 
             // The first read returns every post so far. Later reads are expected to return only
-            // posts numbered after the last one seen.
+            // posts numbered after the last one seen, however many there are, in posting order.
             List<ArticleInfo> first = info.getArticleInfoList();
             Assert.Equal(3, first.Count);
             Assert.Equal("NHK総合を常に実況し続けるスレ 1", info.threadTitle);
@@ -95,7 +95,23 @@
             Assert.Single(next);
             Assert.Equal(4, next[0].no);
             Assert.Equal("CM入った", next[0].contents);
-            // A third read with nothing new comes back empty, and an empty read by itself does not
+
+            // Posts that arrive with no read in between all come back in the one read after them,
+            // oldest first, and their numbers go on from the fourth post.
+            string[] bodies = { "CM明けた", "次のニュース", "スポーツ" };
+            foreach (string body in bodies)
+            {
+                standin.control("/2ch/res", "{\"board\":\"" + nhkBoard + "\",\"key\":\"1765670001\",\"body\":\"" + body + "\"}");
+            }
+            List<ArticleInfo> burst = info.getArticleInfoList();
+            Assert.Equal(bodies.Length, burst.Count);
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Assert.Equal(5 + i, burst[i].no);
+                Assert.Equal(bodies[i], burst[i].contents);
+            }
+
+            // One more read with nothing new comes back empty, and an empty read by itself does not
             // set datOut.
             Assert.Empty(info.getArticleInfoList());
             Assert.False(info.datOut);
